Reading a ValuesByNameDictionary from XML should not depend on how the document is laid out. Today a comment, or whitespace the reader reports, just before the wrapper's closing tag makes the read run past the dictionary. An entry marked xsi:nil="true" becomes null when written as a self-closing tag, but an empty string when written with a start and end tag. Equivalent documents should give the same entries and leave the reader just after the dictionary. An entry that has content keeps it despite the marker. A marker that is not a valid boolean should be rejected on any entry. The written XML must not change.

ReadXml has two places where the spelling of the XML, not its meaning, decides the result. One is the loop that looks for the wrapper's end tag, and the other is the handling of entries without content. Both matter because this class reads whatever XmlReader it is handed, and the reader's settings decide whether whitespace and comments are reported.

The loop problem comes from testing the node type before moving to content. The condition checks whether NodeType is EndElement, and then the body calls IsStartElement, which itself calls MoveToContent and so advances over whitespace, comments and processing instructions. If one of those is the last thing inside the wrapper, the condition sees a comment, IsStartElement moves on to the end tag and answers false, and the else branch calls Skip. Skip then consumes the very end tag the loop is waiting for. Between two entries the same comment does no harm, because the advance lands on a start tag and the entry is read normally.

Take a document whose root is <dictionary><a>1</a><!-- note --></dictionary>, read by a reader that reports comments. Under the present lines "a" is added with "1", then the comment leads to the end tag being skipped, and the reader reaches the end of the document. NodeType is None from then on, which never equals EndElement, so the loop never finishes. If the dictionary sits inside a larger document it is different but no better: following sibling elements are taken for entries, or the parent's end tag is mistaken for the wrapper's and consumed.

The cure is to let the loop condition do the moving. With MoveToContent in the condition, the node tested and the node the body works on are the same one. In the example, the second evaluation steps over the comment, returns EndElement and ends the loop with the single entry "a" = "1". The ReadEndElement that follows then consumes the right tag, so the caller's reader sits just after the dictionary. The else branch with Skip can stay as it is, since it now only meets nodes such as stray text, never the wrapper's end tag. I prefer this to changing the reader's settings, because ReadXml does not own the reader and wrapping it would raise the question of where the caller's reader ends up.

The second problem is the nil marker. The present code looks at it only when outerEmpty is true, which means only for a self-closing tag. XML treats <a/> and <a></a> as the same empty element, but IsEmptyElement tells them apart. So <a xsi:nil="true"/> gives null, while <a xsi:nil="true"></a> goes to the other branch, reads empty text and stores an empty string. A tool that merely rewrites the document with full end tags can therefore turn nulls into empty strings.

I want the marker read for every entry and the decision made once the content is known. IsEmptyElement then has only one job left, which is to say whether there is an end tag to consume. That is enough logic for one element to deserve its own method, so the loop only finds entries and ReadEntry only reads one. The order inside it matters: IsEmptyElement and LocalName have to be taken before MoveToAttribute leaves the element, and both attributes have to be read before ReadStartElement moves on. The name attribute still overrides the element name, and Add still throws on a repeated key.

An entry that has both the marker and content needs a rule. Today <a xsi:nil="true">x</a> gives "x", because the marker is ignored there, and dropping that value would lose data for documents that read fine now. So null applies only when the text has zero length. That includes whitespace: if the reader reports a line break inside the element, the value is that line break, as it is today. Trimming would be a guess, since whitespace can be a genuine value.

Reading the marker everywhere has one visible side effect. ReadContentAsBoolean throws on something like xsi:nil="maybe", which today happens only for self-closing entries. From now on it also happens for entries with an end tag, even if they hold text. I accept that, since such a marker is invalid wherever it stands, and treating the two forms alike is the point. For the namespace I use XmlSchema.InstanceNamespace, which is the same string as the present literal and comes from a namespace already used for GetSchema.

I leave writing alone. A null value still goes out as an empty element without the marker and reads back as an empty string. Changing that would alter the XML other programs may read, and SaveWebConfigValues on the configuration channel takes one of these dictionaries, so its output probably travels somewhere. The public methods keep their signatures, so that caller is unaffected at compile time.

Tests should use a reader that reports whitespace and comments. They should cover a trailing comment, a trailing line break and a wrapper holding only whitespace, each time with an element after the dictionary to prove where the reader stops. For entries, both spellings with the marker should give null, both without it an empty string, the marker with text should give the text, and an invalid marker should throw in both spellings. A key such as "a b" with its name attribute, and a repeated key, are worth pinning as well because that code moves.

@@ -3,8 +3,9 @@
  * back the same way, and that also keeps the runtime-serialization constructor. WriteXml uses each
  * key as the element name, encoding characters that are not valid in XML names. When encoding
  * changes the key, it also stores the raw key in a "name" attribute. ReadXml prefers that
- * attribute over the element name, and turns empty elements into empty strings, or null when they
- * carry xsi:nil="true".
+ * attribute over the element name, and turns elements without content into empty strings, or null
+ * when they carry xsi:nil="true". Comments, whitespace between entries and the choice between <a/>
+ * and <a></a> make no difference to the entries that ReadXml adds.
  */
 namespace update.Web.Base.Collections
 {
@@ -38,6 +39,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one entry per child element and leaves the reader after the wrapper element.
+        /// An entry without content becomes an empty string, or null if it carries
+        /// xsi:nil="true". An entry with content keeps that content despite the marker.
+        /// </summary>
         public void ReadXml (XmlReader reader)
         {
             // IsEmptyElement must be read before Read() moves off the wrapper, since <dictionary/>
@@ -46,29 +52,11 @@
             reader.Read();
             if (wasEmpty) return;
 
-            while (reader.NodeType != XmlNodeType.EndElement) {
-                if (reader.IsStartElement()) {
-                    var isNull = false;
-                    var outerEmpty = reader.IsEmptyElement;
-                    var name = reader.LocalName;
-
-                    // Example: key "a b" is written as element a_x0020_b with name="a b", and the
-                    // attribute restores the original key.
-                    if (reader.MoveToAttribute("name")) name = reader.ReadContentAsString();
-                    // ReadStartElement still works after MoveToAttribute because it returns to the
-                    // element before consuming it.
-                    if (outerEmpty && reader.MoveToAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance")) isNull = reader.ReadContentAsBoolean();
-                    reader.ReadStartElement();
-
-                    if (outerEmpty) {
-                        // Add throws on a duplicate key, so repeated names fail the whole read.
-                        Add(name, isNull ? null : string.Empty);
-                    } else {
-                        var s = reader.ReadContentAsString();
-
-                        Add(name, s);
-                        reader.ReadEndElement();
-                    }
+            // MoveToContent steps over whitespace, comments and processing instructions before the
+            // test, so the wrapper's end tag is never mistaken for something to skip.
+            while (reader.MoveToContent() != XmlNodeType.EndElement) {
+                if (reader.NodeType == XmlNodeType.Element) {
+                    ReadEntry(reader);
                 } else {
                     reader.Skip();
                 }
@@ -77,6 +65,34 @@
             // Consumes the wrapper's end tag so the caller's reader sits after the dictionary.
             reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Adds the entry for the element the reader is on and leaves the reader after it.
+        /// </summary>
+        private void ReadEntry (XmlReader reader)
+        {
+            // Both must be read before MoveToAttribute leaves the element.
+            var hasEndTag = !reader.IsEmptyElement;
+            var name = reader.LocalName;
+
+            // Example: key "a b" is written as element a_x0020_b with name="a b", and the
+            // attribute restores the original key.
+            if (reader.MoveToAttribute("name")) name = reader.ReadContentAsString();
+            var isNil = reader.MoveToAttribute("nil", XmlSchema.InstanceNamespace) && reader.ReadContentAsBoolean();
+
+            // ReadStartElement still works after MoveToAttribute because it returns to the
+            // element before consuming it.
+            reader.ReadStartElement();
+
+            var value = hasEndTag ? reader.ReadContentAsString() : string.Empty;
+            // Only an entry without content can be null, so the marker never discards text.
+            if (isNil && value.Length == 0) value = null;
+
+            // Add throws on a duplicate key, so repeated names fail the whole read.
+            Add(name, value);
+            if (hasEndTag) reader.ReadEndElement();
+        }
+
         public void WriteXml (XmlWriter writer)
         {
             // Only the children are written, because XmlSerializer writes the wrapper element
